The header context menu on a closable tab always offers every close command, even when it cannot do anything: the first tab offers to close tabs on its left, the last tab those on its right, and a lone tab offers to close the others. Choosing one looks like a broken menu. A left, right or others command should appear greyed out when there is no such tab, judged afresh each time the menu opens. Closing all stays available, unrecognised menu items are left alone, and code that requests a close directly behaves as it does today.

The header menu is wired once, when the template is applied: every item in HeaderMenu gets Menuitem_Click as its Click handler, and nothing in that wiring looks at where the tab sits among its siblings. The handler compares the item's header text with four fixed strings and calls Close with the matching mode. Close only raises Closing with this tab and the mode. So the menu is equally willing on every tab, whatever surrounds it.

That is the gap. CloseLeft on the leftmost tab, CloseRight on the rightmost one and CLoseAllButMe on a lone tab describe an empty set. The request still goes out to whoever handles Closing, who probably loops over nothing. The user clicks a live command, the menu shuts and the tabs stay as they are, with no hint whether the command failed or simply had nothing to do.

A concrete case is three tabs with the menu opened on the first. Under the present lines all four commands respond, and clicking 关闭左侧窗口 raises Closing with CloseLeft although no tab is to the left. With the new lines the tab finds index 0 and count 3: the left command is disabled because 0 is not greater than 0, the right one stays enabled because 0 is less than 2, and the others command stays enabled because 3 is greater than 1.

The second case is a single tab, index 0 and count 1. Today 关闭右侧窗口 and 关闭其他窗口 both raise Closing for nothing. In the new version left, right and others are all greyed, since 0 is not below 0 and 1 is not above 1. 关闭所有窗口 remains enabled, and rightly so, because the tab itself is something to close.

The moment to decide is when the menu opens. Working it out in OnApplyTemplate is tempting because the items are already being visited there, but tabs come and go long after the template is applied, so the answer would be stale almost at once. Listening to changes in the owner's collection would keep it current at the cost of subscriptions to manage for each tab. The Opened event of ContextMenu fires just when the answer is needed, and the handler recomputes everything, so an item greyed last time comes back when a neighbour appears.

The other obvious place is Close itself, which could drop a mode with nothing to act on. I rule that out. Close is public, and its subscribers may rely on hearing every request, perhaps for bookkeeping of their own. Swallowing the event would also leave the user with the same silent menu. The limit belongs in the menu, where it can be seen, and the comment on Close should say that such a mode is still forwarded.

To find the position I use what WPF offers: ItemsControl.ItemsControlFromItemContainer gives the owner, and its ItemContainerGenerator gives the index of this container. That covers tabs placed directly in the items as well as tabs generated as containers for bound data. MyTabControl treats its items as CloseTabItem, while CommonQueryFrm builds one with a plain object initializer, so I do not want a new property that every creator has to fill in before the menu works properly.

When there is no owner, or the generator answers -1, the position is unknown. In that situation I leave the known commands enabled, which is how they start out today unless the template says otherwise. Greying something out on missing information would take away a command that may well work, and that is worse than offering one that does nothing.

CanClosed raises a similar question. If the only tab on the left has CanClosed set to false, the left command may still achieve nothing. Whether the handler of Closing skips such tabs is its own decision, which I would have to check, and Close says plainly that it does not test CanClosed. If I counted only closable tabs and the handler ignored the flag, I would disable a working command. So the rule stays purely positional, and at worst an idle command remains available in that one situation.

Both the click handler and the opening handler now need to know which mode an item stands for. Repeating the four header strings in a second chain invites drift, where a renamed caption works in one place and not in the other. I therefore move the matching into one helper that returns a nullable mode, and let Menuitem_Click use it. I keep CompareTo rather than a switch on the string, because CompareTo follows the current culture and a switch is ordinal, and I have no reason to alter which captions match.

One small difference follows in the helper. An item with no Header at all makes the present handler fail on ToString, and the surrounding try prints the message to debug output. The opening handler has no such try, and an unnamed item should not break the whole menu, so the helper returns null for it. A click on that item then does nothing and prints nothing. An item with any other unknown caption does nothing when clicked, just as before, and its enabled state is never touched.

For the enabled state I set IsEnabled through SetCurrentValue and not through the property setter. The template may bind or style that property, and a local value would replace a binding for good. The theme still has to be checked for one thing: if it disables one of the four known items for a reason of its own, the handler can enable it again when the menu opens. I think that is unlikely, as the captions are plain commands, but it is the one interaction worth looking at.

The handler loops over headerMenu.Items with the same cast to MenuItem as the click wiring, so it adds no new demand on the template: a Separator already fails in OnApplyTemplate. The decision itself takes only a mode, an index and a count and is static, which keeps it apart from the visual tree and easy to reason about.

A test should pin down the boundaries: first, middle and last of three tabs, then a lone tab, checking all four items each time. It should also open the menu on a lone tab, add a second tab after it and open the menu again, expecting the right and others commands to be enabled and the left one still grey. Finally, calling Close with CloseLeft on the first tab must still raise Closing with that mode, so that callers in code notice no change.

@@ -5,7 +5,8 @@
  * deactivates a hosted BaseUctFrm. The pop-out path detaches that form, asks the owner to remove
  * this tab, and shows the form in its own WrapWindow, closing the form when that window closes.
  * OnApplyTemplate must run against a template that has all three named parts before any of these
- * buttons work.
+ * buttons work. Each time the header menu opens, its left, right and others commands are greyed
+ * out when the owner holds no such tab.
  */
 using SCADA.CommonLib;
 using System;
@@ -83,6 +84,8 @@
       popupButton.Click += new RoutedEventHandler(PopupButton_Click);
 
       headerMenu = (ContextMenu)Template.FindName("HeaderMenu", this);
+      // Tabs come and go after the template is applied, so the commands are checked on opening.
+      headerMenu.Opened += new RoutedEventHandler(HeaderMenu_Opened);
       // Every item in HeaderMenu is cast to MenuItem, so the menu must hold nothing else, such as
       // a Separator.
       foreach (MenuItem item in headerMenu.Items)
@@ -90,6 +93,31 @@
         item.Click += new RoutedEventHandler(Menuitem_Click);
       }
 
+    }
+
+    /// <summary>
+    /// Enables each known close command only if it has a tab to act on. Items with an unknown
+    /// header keep whatever state the template gave them.
+    /// </summary>
+    private void HeaderMenu_Opened(object sender, RoutedEventArgs e)
+    {
+      var owner = ItemsControl.ItemsControlFromItemContainer(this);
+      int index = -1;
+      int count = 0;
+      if (owner != null)
+      {
+        index = owner.ItemContainerGenerator.IndexFromContainer(this);
+        count = owner.Items.Count;
+      }
+
+      foreach (MenuItem item in headerMenu.Items)
+      {
+        ChildCloseModel? mode = GetMenuMode(item);
+        if (mode == null)
+          continue;
+        // SetCurrentValue leaves a binding or style on IsEnabled in place.
+        item.SetCurrentValue(UIElement.IsEnabledProperty, HasTabsToClose(mode.Value, index, count));
+      }
     }
 
     /// <summary>
@@ -140,21 +168,10 @@
         // The menu command is chosen by exact header text; a header matching none of the four does
         // nothing, and an exception thrown by a Closing handler is caught and printed to debug
         // output.
-        if (((MenuItem)sender).Header.ToString().CompareTo("关闭所有窗口") == 0)
+        ChildCloseModel? mode = GetMenuMode((MenuItem)sender);
+        if (mode != null)
         {
-          Close(ChildCloseModel.CloseAll);
-        }
-        else if (((MenuItem)sender).Header.ToString().CompareTo("关闭左侧窗口") == 0)
-        {
-          Close(ChildCloseModel.CloseLeft);
-        }
-        else if (((MenuItem)sender).Header.ToString().CompareTo("关闭右侧窗口") == 0)
-        {
-          Close(ChildCloseModel.CloseRight);
-        }
-        else if (((MenuItem)sender).Header.ToString().CompareTo("关闭其他窗口") == 0)
-        {
-          Close(ChildCloseModel.CLoseAllButMe);
+          Close(mode.Value);
         }
       }
       catch (Exception ex)
@@ -173,6 +190,50 @@
       // Same as Close(), since CloseMe is the default mode.
       Close(ChildCloseModel.CloseMe);
     }
+
+    /// <summary>
+    /// Maps a header menu item to its close mode by header text; null if the text is not known.
+    /// </summary>
+    private static ChildCloseModel? GetMenuMode(MenuItem item)
+    {
+      string header = item.Header?.ToString();
+      if (header == null)
+        return null;
+
+      if (header.CompareTo("关闭所有窗口") == 0)
+        return ChildCloseModel.CloseAll;
+      if (header.CompareTo("关闭左侧窗口") == 0)
+        return ChildCloseModel.CloseLeft;
+      if (header.CompareTo("关闭右侧窗口") == 0)
+        return ChildCloseModel.CloseRight;
+      if (header.CompareTo("关闭其他窗口") == 0)
+        return ChildCloseModel.CLoseAllButMe;
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a mode has any tab to act on, seen from the tab at index among count tabs.
+    /// Only positions count; whether a tab may be closed is left to the Closing handler.
+    /// </summary>
+    private static bool HasTabsToClose(ChildCloseModel mode, int index, int count)
+    {
+      // Without a known position the command stays available.
+      if (index < 0)
+        return true;
+
+      switch (mode)
+      {
+        case ChildCloseModel.CloseLeft:
+          return index > 0;
+        case ChildCloseModel.CloseRight:
+          return index < count - 1;
+        case ChildCloseModel.CLoseAllButMe:
+          return count > 1;
+        default:
+          return true;
+      }
+    }
+
     protected override void OnSelected(RoutedEventArgs e)
     {
       base.OnSelected(e);
@@ -225,6 +286,7 @@
 
     /// <summary>
     /// Only forwards the mode to Closing subscribers; CanClosed and OnSave are not checked here.
+    /// A mode with no tab to act on is forwarded too; only the header menu greys it out.
     /// </summary>
     public void Close(ChildCloseModel CloseModel = ChildCloseModel.CloseMe)
     {
